Talking-head callbacks do not follow their own lines. After a higher-priority line replaces the current one, scripts hear about the wrong line, or hear too late. Clearing a commander, or removing the showing line by priority, runs the callbacks of waiting lines but leaves those lines stuck in the queue.

Each line should report exactly once, when that line itself ends: false after its full time or when removed by priority, true when replaced or cleared. Clearing should drop waiting lines too. Removing a priority should take every matching line, then show the next one waiting.

The queue keeps two parallel structures: `mTalkingHeadQueue` holds the waiting lines and `mCallbackQueue` holds one callback per enqueued line in enqueue order. Nothing ties an entry in one to an entry in the other. `ProcessCallbacks` simply takes callbacks from the head until `keep` are left, which is right only while lines end in the order they arrived. Replacement, clearing and removal all break that order.

Replacement shows it best. Take line A with priority 1 on screen, B with priority 1 waiting, and then C with priority 5. `Enqueue` hides A and shows C, and the callback queue becomes A, B, C. When C runs out, `Update` promotes B and calls `ProcessCallbacks` with keep equal to 1, so two callbacks run: A hears true, and B hears false at the moment it starts showing. C's callback stays behind and runs only when B ends. A script chaining on B moves on while B is still on screen.

`Clear` has a different fault. With A showing and B waiting, it stops A and runs both callbacks, A with true and B with false, but it never touches `mTalkingHeadQueue`. B's line stays there with no active line, and `Update` does nothing when nothing is active. If D is then shown and ends, B appears although its script was already told it was over, and D's callback waits for B because `keep` is 1 and only one callback is queued.

`RemoveByPriority` has both problems. When the active line matches, it stops that line and runs every callback, yet the waiting lines stay queued and none is promoted. When only waiting lines match, each removal runs whatever callback is at the head. With A of priority 2 showing and C of priority 1 waiting, removing priority 1 releases C but runs A's callback.

The root fix is to make a line and its callback travel together. I considered keeping both queues and computing positions on replacement and removal, but then every path that reorders lines has to repeat the same move on the callbacks, which is how the present code goes wrong. I also considered a callback field on `TalkingHeadLine`, but that is a pooled type probably defined elsewhere, and this class can do the pairing itself. So a small private struct, `WaitingTalkingHead`, pairs the two in the waiting queue, and `mActiveCallback` sits beside `mActiveTalkingHead`.

`mCallbackQueue` stays, with a narrower job: it holds only callbacks whose line has already ended, each with the flag it must hear. `TalkingHeadCallback` already carries `Skipped`, which today is always stored as false, so the flag finally means something. `EndTalkingHead` releases a line and queues its callback in one step, so no path except `Release` does one without the other.

Callbacks can run Lua, and a script may well show another line from inside one. Each public operation therefore settles the queue first and runs callbacks last. In `Update` the finished line is released, the next one is started, and only then does `ProcessCallbacks` run. In `Enqueue` the call comes after the new line's fields are filled, so a callback from the replaced line never meets a half-filled active line.

There is one more re-entrancy case. If a callback calls back into the same queue while others are pending, a plain loop would run the remaining ones nested inside the first. I guard `ProcessCallbacks` with `mProcessingCallbacks`, so a nested call returns and the outer loop picks up anything new in order. The flag is reset in a finally block, because a throwing callback must not silence the commander for good; whatever is left then runs the next time the queue processes callbacks.

The flag values need deciding. A line that runs its full time hears false. A replaced line hears true, as A does today, but at once instead of when its successor ends. Cleared lines all hear true, including the last one, which today hears false. `Clear` with `executeCallbacks` false still runs every callback with false, so I pass that argument straight through as the skipped value and say so in the summary. Removed waiting lines hear false today and I keep that, now for the active line as well whatever else is queued.

In the new `RemoveByPriority`, a matching active line is stopped first, then one rotation of the waiting queue ends the matches and puts the others back in order. The loop bound is taken before the loop, since the queue shrinks as matches leave. Taking the active line and the waiting matches in one call matters: otherwise the next line promoted could have the very priority just removed. The temporary array of priorities is no longer needed.

If that leaves nothing active, `StartNextTalkingHead` shows the first waiting line, the same step `Update` takes on expiry. Listeners get the hide event for the removed line and then a show event, the order a replacement already produces. On ordinary expiry no hide event is posted today, and I leave that alone.

The checksum needs care, since it reads `mCallbackQueue`, which will normally be empty between operations. I fold the first waiting priority, then the number of lines, then the active callback's hash followed by the waiting ones, each trailed by a zero where the always-false flag is folded today. With A active and B waiting that is a count of 2, then A, then B, exactly the present sequence. Values differ only where the callback queue had drifted from the lines, and there the behaviour differs too, so peers need to run the same build anyway.

The program builds the module with no arguments, and neither that nor any public signature changes. `ReleaseTalkingHead` loses its `skipped` parameter, which it never read. `TalkingHeadQueue` is partial, so it still has to be checked that no other part of it touches the private members whose shape changes. `Release` keeps its contract: lines go back to the pool and callbacks are dropped unrun.

Tests should pin the A, B, C case: A hears true as soon as C arrives, C hears false when it ends, and B hears nothing until its own time is up. A clear with two lines should give true twice, leave nothing waiting, and let a later line end with its own callback. Removing the active priority should take matching waiting lines too and show the first remaining one. Finally, a callback that shows a new line during a clear should find that line active afterwards, with its callback not yet run.

@@ -3,9 +3,10 @@
  * seconds. TalkingHeadModule creates a TalkingHeadQueue for a commander on that commander's first
  * line, keys it in TalkingHeadQueueCollection by the commander, and on each update counts every
  * queue down by one tick's length. A queue takes pooled TalkingHeadLine objects, posts show and
- * hide events through the entity process, and keeps one callback per line in a separate queue; it
- * runs those callbacks as lines end, are cleared or are removed. All queues of the module share
- * the same line pool, and the queues' checksums are folded into the module checksum.
+ * hide events through the entity process, and keeps each line's callback together with the line;
+ * it runs that callback once, when the line ends, is replaced, is cleared or is removed. All queues
+ * of the module share the same line pool, and the queues' checksums are folded into the module
+ * checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,26 @@
         /// <summary>
         /// Lines waiting behind the active one, in arrival order.
         /// </summary>
-        private Queue<TalkingHeadLine> mTalkingHeadQueue;
+        private Queue<WaitingTalkingHead> mTalkingHeadQueue;
         /// <summary>
         /// The line currently displayed, or null when nothing is showing; only this line's time is
         /// counted down.
         /// </summary>
         private TalkingHeadLine mActiveTalkingHead;
         /// <summary>
-        /// Holds one entry per enqueued line, in enqueue order; ProcessCallbacks and
-        /// RemoveByPriority take entries from its head.
+        /// The callback of the active line, or null when nothing is showing.
+        /// </summary>
+        private IParameterizedActionDelegate<bool> mActiveCallback;
+        /// <summary>
+        /// Callbacks of lines that have already ended, in the order they ended; ProcessCallbacks
+        /// runs them once the queue itself is settled.
         /// </summary>
         private Queue<TalkingHeadCallback> mCallbackQueue;
+        /// <summary>
+        /// Set while ProcessCallbacks runs, so that a callback which ends further lines does not
+        /// start a nested run.
+        /// </summary>
+        private bool mProcessingCallbacks;
         private IEventBroadcaster mEventBroadcaster;
         
         public Entity<Sim> Commander { get; private set; }
@@ -76,7 +86,7 @@
         public void Reserve(StackPool<TalkingHeadLine> talkingHeadPool, IEventBroadcaster eventBroadcaster, Entity<Sim> commander)
         {
             mTalkingHeadPool = talkingHeadPool;
-            mTalkingHeadQueue = new Queue<TalkingHeadLine>(kTalkingHeadQueueCapacity);
+            mTalkingHeadQueue = new Queue<WaitingTalkingHead>(kTalkingHeadQueueCapacity);
             mCallbackQueue = new Queue<TalkingHeadCallback>(kTalkingHeadQueueCapacity);
             mEventBroadcaster = eventBroadcaster;
             Commander = commander;
@@ -99,6 +109,7 @@
             if (mActiveTalkingHead == null)
             {
                 mActiveTalkingHead = line;
+                mActiveCallback = callback;
 
                 //specific to LOCAL Machine Only!!!
                 uint requestID = 0;
@@ -108,9 +119,10 @@
             else if (priority > mActiveTalkingHead.Priority)
             {
                 // The displaced line is hidden and returned to the pool, not requeued; its
-                // callback stays in the callback queue.
-                StopCurrentTalkingHead(false);
+                // callback hears true at the end of this method.
+                StopCurrentTalkingHead(true);
                 mActiveTalkingHead = line;
+                mActiveCallback = callback;
 
                 //specific to LOCAL Machine Only!!!
                 uint requestID = 0;
@@ -119,7 +131,7 @@
             }
             else
             {
-                mTalkingHeadQueue.Enqueue(line);
+                mTalkingHeadQueue.Enqueue(new WaitingTalkingHead(line, callback));
             }
             
             // The line's fields are filled after the branches; the show events above read the
@@ -129,9 +141,9 @@
             line.AudioTrigger = audioTrigger;
             line.RemainingDisplayTime = secondsTime;
             line.Priority = priority;
-            // Every line that got past the pool check queues a callback with Skipped false,
-            // whichever branch it took.
-            mCallbackQueue.Enqueue(new TalkingHeadCallback(callback, false));
+            // Runs the displaced line's callback, if there is one, now that the new line is
+            // complete; the callback may itself show further lines.
+            ProcessCallbacks();
         }
 
         public void Update(Real tickLength)
@@ -144,85 +156,67 @@
 
                 if (mActiveTalkingHead.RemainingDisplayTime <= Real.Zero)
                 {
-                    var current = mActiveTalkingHead;
-
-                    if (mTalkingHeadQueue.Count > 0)
-                    {
-                        TalkingHeadLine nextTalkingHead = mTalkingHeadQueue.Dequeue();
-                        mActiveTalkingHead = nextTalkingHead;
-                        
-                        //specific to LOCAL Machine Only!!!
-                        uint requestID = 0;
-                        
-                        mEventBroadcaster.Post(ShowTalkingHeadEvent.GetEvent(Commander, nextTalkingHead.Avatar, nextTalkingHead.Subtitle));
-                    }
-                    else
-                    {
-                        mActiveTalkingHead = null;
-                    }
-                    
-                    // The finished line goes back to the pool only after the next line, if there
-                    // is one, has been shown.
-                    ReleaseTalkingHead(current, false);
-                    // keep counts the lines still showing or waiting, so only older callbacks run.
-                    // With two callbacks queued and one line promoted, keep is 0 + 1 = 1 and
-                    // jitter is 1, so the finished line's callback runs with false.
-                    ProcessCallbacks(true, mTalkingHeadQueue.Count + (mActiveTalkingHead != null ? 1 : 0));
+                    // The finished line's callback hears false, but only after the next line, if
+                    // there is one, has been shown.
+                    EndActiveTalkingHead(false);
+                    StartNextTalkingHead();
+                    ProcessCallbacks();
                 }
             }
         }
         
         /// <summary>
-        /// Hides and releases the active line, then runs every queued callback; with
-        /// executeCallbacks false, each callback runs with its stored Skipped flag instead of the
-        /// true/false split.
+        /// Hides the active line, releases it and every waiting line, then runs their callbacks.
+        /// The callbacks run either way: executeCallbacks is the skipped flag that they hear.
         /// </summary>
         public void Clear(bool executeCallbacks = true)
         {
-            StopCurrentTalkingHead(true);
-            ProcessCallbacks(executeCallbacks);
+            StopCurrentTalkingHead(executeCallbacks);
+
+            while (mTalkingHeadQueue.Count > 0)
+            {
+                WaitingTalkingHead waiting = mTalkingHeadQueue.Dequeue();
+                EndTalkingHead(waiting.Line, waiting.Callback, executeCallbacks);
+            }
+
+            ProcessCallbacks();
         }
         
+        /// <summary>
+        /// Ends the active line and every waiting line with exactly the given priority, and shows
+        /// the next waiting line if the active one went; the removed lines' callbacks hear false.
+        /// </summary>
         public void RemoveByPriority(Real priorityToRemove)
         {
-            // An active line with exactly the given priority is taken down, and ProcessCallbacks
-            // with keep 0 then runs every queued callback, including those of waiting lines.
             if (mActiveTalkingHead != null && mActiveTalkingHead.Priority == priorityToRemove)
             {
                 StopCurrentTalkingHead(false);
-                ProcessCallbacks();
-            }
-            else
-            {
-                // The first pass rotates the queue once through, recording priorities in order and
-                // leaving the queue as it was. The second pass rotates again and releases the
-                // matches. For example, priorities 1, 2, 1 with 1 removed leaves only the line
-                // with priority 2.
-                Real[] talkingHeadPriorities = new Real[mTalkingHeadQueue.Count];
-
-                for (int i = 0; i < mTalkingHeadQueue.Count; i++)
+            }
+
+            // One rotation ends the matches and keeps the others in order. For example, priorities
+            // 1, 2, 1 with 1 removed leaves only the line with priority 2.
+            int waitingCount = mTalkingHeadQueue.Count;
+
+            for (int i = 0; i < waitingCount; i++)
+            {
+                WaitingTalkingHead waiting = mTalkingHeadQueue.Dequeue();
+
+                if (waiting.Line.Priority == priorityToRemove)
                 {
-                    talkingHeadPriorities[i] = mTalkingHeadQueue.Peek().Priority;
-                    mTalkingHeadQueue.Enqueue(mTalkingHeadQueue.Dequeue());
+                    EndTalkingHead(waiting.Line, waiting.Callback, false);
                 }
-
-                for (int i = 0; i < talkingHeadPriorities.Length; i++)
+                else
                 {
-                    if (talkingHeadPriorities[i] == priorityToRemove)
-                    {
-                        ReleaseTalkingHead(mTalkingHeadQueue.Dequeue(), false);
-
-                        // Each removed line runs the callback at the head of the callback queue,
-                        // with false.
-                        var current = mCallbackQueue.Dequeue();
-                        current.Callback.Execute(false);
-                    }
-                    else
-                    {
-                        mTalkingHeadQueue.Enqueue(mTalkingHeadQueue.Dequeue());
-                    }
+                    mTalkingHeadQueue.Enqueue(waiting);
                 }
             }
+
+            if (mActiveTalkingHead == null)
+            {
+                StartNextTalkingHead();
+            }
+
+            ProcessCallbacks();
         }
 
         private void StopCurrentTalkingHead(bool skipped)
@@ -232,13 +226,46 @@
                 // Listeners take the current line down.
                 mEventBroadcaster.Post(HideTalkingHeadEvent.GetEvent(Commander));
 
-                ReleaseTalkingHead(mActiveTalkingHead, skipped);
-            }
-
+                EndActiveTalkingHead(skipped);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first waiting line, if there is one; no line may be active.
+        /// </summary>
+        private void StartNextTalkingHead()
+        {
+            if (mTalkingHeadQueue.Count > 0)
+            {
+                WaitingTalkingHead next = mTalkingHeadQueue.Dequeue();
+                mActiveTalkingHead = next.Line;
+                mActiveCallback = next.Callback;
+
+                //specific to LOCAL Machine Only!!!
+                uint requestID = 0;
+
+                mEventBroadcaster.Post(ShowTalkingHeadEvent.GetEvent(Commander, next.Line.Avatar, next.Line.Subtitle));
+            }
+        }
+
+        private void EndActiveTalkingHead(bool skipped)
+        {
+            EndTalkingHead(mActiveTalkingHead, mActiveCallback, skipped);
             mActiveTalkingHead = null;
-        }
-
-        private void ReleaseTalkingHead(TalkingHeadLine line, bool skipped)
+            mActiveCallback = null;
+        }
+
+        /// <summary>
+        /// Returns the line to the pool and queues its callback; the caller runs ProcessCallbacks
+        /// once the queue is settled.
+        /// </summary>
+        private void EndTalkingHead(TalkingHeadLine line, IParameterizedActionDelegate<bool> callback, bool skipped)
+        {
+            ReleaseTalkingHead(line);
+            mCallbackQueue.Enqueue(new TalkingHeadCallback(callback, skipped));
+        }
+
+        private void ReleaseTalkingHead(TalkingHeadLine line)
         {
             line.Avatar = null;
             line.Subtitle = null;
@@ -249,32 +276,28 @@
             mTalkingHeadPool.Release(line);
         }
 
-        private void ProcessCallbacks(bool execute = true, int keep = 0)
-        {
-            // The count is taken before dequeuing. With execute set, only the last callback can
-            // report a normal finish (false) and all earlier ones report true; with execute
-            // cleared, each callback gets its stored Skipped flag.
-            // The last keep callbacks, those of the lines still showing or waiting, stay queued.
-            var jitter = mCallbackQueue.Count - keep;
-
-            for (var i = 0; i < jitter; i++)
-            {
-                var current = mCallbackQueue.Dequeue();
-                
-                if (!execute)
+        private void ProcessCallbacks()
+        {
+            // A callback may show, clear or remove lines of this queue. Callbacks queued by that
+            // are left to the loop already running, so they run in order and never nested.
+            if (mProcessingCallbacks)
+            {
+                return;
+            }
+
+            mProcessingCallbacks = true;
+
+            try
+            {
+                while (mCallbackQueue.Count > 0)
                 {
+                    var current = mCallbackQueue.Dequeue();
                     current.Callback.Execute(current.Skipped);
-                    continue;
                 }
-
-                if (i == jitter - 1 && !current.Skipped)
-                {
-                    current.Callback.Execute(false);
-                }
-                else
-                {
-                    current.Callback.Execute(true);
-                }
+            }
+            finally
+            {
+                mProcessingCallbacks = false;
             }
         }
 
@@ -286,24 +309,30 @@
                 return 0;
             }
 
-            // Folds in the raw bits of the first waiting line's priority, then the callback count.
-            var checksum = mTalkingHeadQueue.Count != 0 ? Fnv1a32.Continue(new ByteView(mTalkingHeadQueue.Peek().Priority.Raw)) : 0;
-
-            checksum = Fnv1a32.Continue((uint)mCallbackQueue.Count, checksum);
-
-            // A full rotation reads every callback's hash and Skipped flag in order and leaves the
-            // queue as it was, so the checksum depends on each delegate's GetHashCode.
-            for (var i = 0; i < mCallbackQueue.Count; i++)
-            {
-                var current = mCallbackQueue.Dequeue();
-
-                unsafe
-                {
-                    checksum = Fnv1a32.Continue((uint)current.Callback.GetHashCode(), checksum);
-                    checksum = Fnv1a32.Continue(current.Skipped ? 1u : 0u, checksum);
-                }
-
-                mCallbackQueue.Enqueue(current);
+            // Folds in the raw bits of the first waiting line's priority, then the number of lines
+            // showing or waiting.
+            var checksum = mTalkingHeadQueue.Count != 0 ? Fnv1a32.Continue(new ByteView(mTalkingHeadQueue.Peek().Line.Priority.Raw)) : 0;
+            var lineCount = mTalkingHeadQueue.Count + (mActiveTalkingHead != null ? 1 : 0);
+
+            checksum = Fnv1a32.Continue((uint)lineCount, checksum);
+
+            // Each callback adds its hash and a zero, for a line not skipped: the active line's
+            // first, then the waiting ones in a full rotation that leaves the queue as it was. The
+            // checksum so depends on each delegate's GetHashCode.
+            if (mActiveTalkingHead != null)
+            {
+                checksum = Fnv1a32.Continue((uint)mActiveCallback.GetHashCode(), checksum);
+                checksum = Fnv1a32.Continue(0u, checksum);
+            }
+
+            for (var i = 0; i < mTalkingHeadQueue.Count; i++)
+            {
+                var waiting = mTalkingHeadQueue.Dequeue();
+
+                checksum = Fnv1a32.Continue((uint)waiting.Callback.GetHashCode(), checksum);
+                checksum = Fnv1a32.Continue(0u, checksum);
+
+                mTalkingHeadQueue.Enqueue(waiting);
             }
 
             return checksum;
@@ -317,12 +346,13 @@
         {
             if (mActiveTalkingHead != null)
             {
-                ReleaseTalkingHead(mActiveTalkingHead, true);
+                ReleaseTalkingHead(mActiveTalkingHead);
                 mActiveTalkingHead = null;
+                mActiveCallback = null;
             }
             while (mTalkingHeadQueue.Count > 0)
             {
-                ReleaseTalkingHead(mTalkingHeadQueue.Dequeue(), true);
+                ReleaseTalkingHead(mTalkingHeadQueue.Dequeue().Line);
             }
             mCallbackQueue.Clear();
         }
@@ -336,7 +366,22 @@
         }
 
         /// <summary>
-        /// Pairs a line's completion delegate with its Skipped flag; Enqueue always stores false.
+        /// A line that waits for its turn, together with its own callback.
+        /// </summary>
+        private struct WaitingTalkingHead
+        {
+            public TalkingHeadLine Line;
+            public IParameterizedActionDelegate<bool> Callback;
+
+            public WaitingTalkingHead(TalkingHeadLine line, IParameterizedActionDelegate<bool> callback)
+            {
+                Line = line;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Pairs an ended line's completion delegate with the Skipped flag that it will hear.
         /// </summary>
         private struct TalkingHeadCallback
         {
@@ -430,7 +475,7 @@
                 mQueues.Add(queue);
             }
 
-            // A line shown without a callback still takes its place in the callback queue.
+            // A line shown without a callback still carries one, which does nothing when it ends.
             IParameterizedActionDelegate<bool> callback = onFinished != null
                 ? mDelegates.GetDelegate<Delegates.LuaParameterizedActionDelegate<bool>>().Initialize(onFinished, mLuaEnv)
                 : NoCallback.Instance;
